The zone table knows every zone's level range, but nothing can answer "where should a player of level N go?". A hub signpost or quest hint needs the zone that best fits a level in the current realm, skipping safe zones and zones without a range.

Today the table only answers questions in one direction. Given a zone, `Min` and `Max` return its range with `LevelOffset` added, and `LevelText` formats that range. The main loop compares `Save.level` against `Zones.Min(z)` only to warn about the zone the player has already entered. There is no reverse lookup from a level to a zone. Any screen that wants to suggest a destination would have to rebuild that search over `MinLv` and `MaxLv` itself, and would likely forget the realm offset.

I plan two small pieces. The first is `Gap(zone, level)`, which returns how many levels separate the given level from the zone's range, and 0 when the level lies inside it. It goes through `Min` and `Max`, so Valhar's offset of 14 applies automatically. The second is `Recommended(level)`, which walks every index of `MaxLv`. It skips zones that `Safe` reports, and it skips zones whose `MaxLv` entry is 0. In the table those are Hub, Sky, City, Sea and None, so neither a safe zone nor a zone with no range is ever suggested. It keeps the zone with the smallest gap. Ranges overlap a lot: the forest ends at 20 where the five outer sectors begin. So on an equal gap it prefers the zone with the higher minimum, which points the player at harder content once they qualify. Between equal minimums the first zone by index wins, because the comparison is strict.

Examples in Midgard. Level 20 fits Forest (9-20) and Desert through Jungle (20-30), all with gap 0. Desert has the highest minimum, 20, and comes first among those, so the result is Desert. Level 31 fits Crystal (28-32) and Pirate (30-35), and Pirate wins. Level 40 fits nothing; Pirate is 5 levels away and closest. In Valhar, level 5 returns Meadow, whose range is now 15-24, with a gap of 10.

Nothing existing changes. Callers of `Min`, `Max`, `LevelText` and `Name` get the same results. Tests should fix the Midgard cases above, check that Hub, Sky, City and Sea are never returned, and check that setting `LevelOffset` to 14 shifts the answers.

@@ -40,12 +40,34 @@
         public static int Min(Zone z) { return MinLv[(int)z] + LevelOffset; }
         public static int Max(Zone z) { return MaxLv[(int)z] + LevelOffset; }
 
+        /// <summary>Levels between the given level and the zone's range (0 inside it).</summary>
+        public static int Gap(Zone z, int level)
+        {
+            if (level < Min(z)) return Min(z) - level;
+            return level > Max(z) ? level - Max(z) : 0;
+        }
+
         /// <summary>Zones without monsters of their own.</summary>
         public static bool Safe(Zone z) { return z == Zone.Hub || z == Zone.Sky || z == Zone.City; }
 
         public static string LevelText(Zone z)
         {
             return Safe(z) ? "zona segura" : "nível " + Min(z) + "-" + Max(z);
+        }
+
+        /// <summary>The zone with monsters whose range fits the level best; on a tie the harder one.</summary>
+        public static Zone Recommended(int level)
+        {
+            Zone best = Zone.None;
+            int bestGap = int.MaxValue;
+            for (int i = 0; i < MaxLv.Length; i++)
+            {
+                Zone z = (Zone)i;
+                if (Safe(z) || MaxLv[i] == 0) continue;
+                int gap = Gap(z, level);
+                if (gap < bestGap || (gap == bestGap && Min(z) > Min(best))) { best = z; bestGap = gap; }
+            }
+            return best;
         }
 
         public static string Name(Zone z)
